An item that can be placed on more than one side shows only one side in its placement text. Left wins over Right, and Right wins over Center. The player is never told the other sides are allowed. The text should list every side the item allows.

Today `GetPlaceSideText` walks an if / else-if chain over the side masks and picks a single index into `ItemPlaceSideTextLabel`. The comment above it already admits that a place may set several side bits and that the order makes Left win over Right over Center.

The `IsLeft`, `IsRight` and `IsCenter` properties test the same masks independently, so the game treats such an item as fitting several sides. The label is the only place that drops that information, which makes the placement text in the item UI misleading.

The fix is to test each mask on its own and collect the label of every side that matches. The collected labels are joined with a separator. Blank is returned only when nothing matches. The order of the checks stays Left, Right, Center, following `ItemPlaceSideTextLabel`, so the text is stable and single-side items read exactly as before.

I keep the separator as a private constant beside the label table rather than inline, so it sits with the other place-text data. I considered adding a new text-database key for the separator. I rejected it because that needs a master-data entry that may not exist, and `GetCommonText` would then fail for every item. `List<string>` comes from System.Collections.Generic, which is already imported. I use `string.Join` with an array so older runtimes accept it.

Some examples:
- Bits "101011" give place 43. That sets the Left mask 34 (2+32) and the Right mask 9 (1+8). Today this yields only the DecoListLeft text. Afterwards it yields the DecoListLeft text, " / ", then the DecoListRight text.
- Place 4 matches only the Center mask 20. It yields the DecoListCenter text both before and after.
- Place 0 still yields DecoListBlank.

The `PlaceSideText` property just forwards to this method, so it picks up the new text without changes. A test should pin these cases down: a single side, two sides, all three sides (place 63) and no side.

@@ -100,15 +100,18 @@
 	}
 	public static string GetPlaceSideText( uint place )
 	{
-		int index;
-		// A place may set several side bits. The check order gives Left over Right over Center,
-		// and the index must follow the order of ItemPlaceSideTextLabel.
-		if( (int)(place & 34) != 0 )		index = 0; // Left
-		else if( (int)(place & 9 ) != 0 )	index = 1; // Right
-		else if( (int)(place & 20) != 0 )	index = 2; // Center
-		else								index = 3; // Blank
-		
-		return ResourceManager.TextDatabase.GetCommonText( ItemPlaceSideTextLabel[ index ] );
+		// A place may set several side bits. Every side that is set is listed, in the order
+		// Left, Right, Center of ItemPlaceSideTextLabel, joined by PlaceSideSeparator.
+		List<string> sides = new List<string>();
+		if( (int)(place & 34) != 0 )	sides.Add( ResourceManager.TextDatabase.GetCommonText( ItemPlaceSideTextLabel[ 0 ] ) ); // Left
+		if( (int)(place & 9 ) != 0 )	sides.Add( ResourceManager.TextDatabase.GetCommonText( ItemPlaceSideTextLabel[ 1 ] ) ); // Right
+		if( (int)(place & 20) != 0 )	sides.Add( ResourceManager.TextDatabase.GetCommonText( ItemPlaceSideTextLabel[ 2 ] ) ); // Center
+		
+		if( sides.Count == 0 )
+		{
+			return ResourceManager.TextDatabase.GetCommonText( ItemPlaceSideTextLabel[ 3 ] ); // Blank
+		}
+		return string.Join( PlaceSideSeparator, sides.ToArray() );
 	}
 	public static string GetSeriesText( int group_id )
 	{
@@ -143,6 +146,8 @@
 		"DecoListCenter",
 		"DecoListBlank",
 	};
+	// 複数の配置可能場所を並べる時の区切り文字
+	private const string PlaceSideSeparator = " / ";
 	public int MansionExp;
 	public long StartTime;
 	public int PrmItemId;
